Only label events take turns when they write to the search index. Create, update and delete events for test cases, requirements and test sets write at once, even while a label change on the same document is half done, so either side can overwrite the other and leave the index with stale labels or stale content. Make all index writes issued by one handler take turns, whatever the event. Document events may then wait behind other writes, under the same 10000 limit label events have today. Failures must still reach whoever awaits the handler, and the public handler signatures must keep working for callers.

The handler treats its events in two different ways. ObjectLabelCreated and ObjectLabelDeleted go through _semaphoreSlimLocker.LockAsync, while every create, update and delete for test cases, requirements and test sets returns the task of the matching _searchServiceWrite call directly. The comment on the field says so openly: label adds and removes share one locker, and all other events write without locking. So the locker protects a label change from another label change and from nothing else.

That is too little, because labels are not stored apart from the documents. The service methods are AddObjectLabelToDocument and RemoveObjectLabelFromDocument, and the other events add, update or delete those same documents. Changing a label probably means reading the document, altering its labels and storing it again; that the label handlers were given a lock at all points the same way. If so, any write that lands between the read and the store is lost, or itself wipes out the label.

Take a test case document named "Login" with the label "smoke". An ObjectLabelCreated for "regression" arrives, and while it is in progress a TestCaseUpdated changes the name to "Login v2". Under the present lines the update does not look at the locker, so UpdateDocumentInIndex starts at once. If the label call has already read the old document, it then stores "Login" with both labels, and the new name is gone from the index until something else touches that document. With the writes taking turns, the update starts only after the label call has finished, and it works on a document that already carries "regression".

Deletion gives a worse version of the same thing. A TestSetDeleted that runs while a label is being removed from that test set can finish first, after which the label call may store the document it read earlier. The index would then offer a test set that no longer exists. With one lock around both, the delete runs either wholly before or wholly after the label change. If it runs first, the label call meets a missing document, which is a situation the service already has to cope with today, since label events can arrive late anyway.

The fix I settle on is to send every write through the locker the class already owns. A private method, WriteExclusivelyAsync, takes the write as a Func<Task> and runs it inside LockAsync, and all eleven handlers call it. That puts the locking rule in one place instead of repeating the LockAsync block in each handler, and the two label handlers shrink to the same single-statement form as the others. A handler added later then has an obvious pattern to follow.

I consider a lock per document, which would let unrelated documents proceed side by side. It needs a key that is the same for a label event and for the document event it belongs to, and nothing in these handlers reads any property of a message, so I would be guessing at how the two relate. It would also need somewhere to keep the lockers and a rule for discarding them. Another thought is to let document writes overlap each other and hold back only for label changes, but that calls for a shared and exclusive gate that ISynchronizer, as it is used here, does not offer. A single lock is the smaller and safer step.

The cost is throughput. Document events that could overlap before now go one after another within a handler, and each may wait. The label handlers pass 10000 as the timeout, and I keep that value for every write, moved into a constant called WriteLockTimeout so that there is only one number to change. What LockAsync does once the timeout elapses is its own affair and has to be checked, because document events become subject to it for the first time. It would matter if a long burst of events queued up behind a slow index.

Creates have to be included, although a brand new document might seem to have nothing to race with. The reindex service awaits this handler's Handle for created test cases, requirements and test sets, and for label events as well, so a create can probably be aimed at a document that is already in the index while live label events arrive. Because each of those calls is awaited on its own, the lock is taken and released once per item, and live events can slip in between rather than waiting for the whole reindex.

The same service also calls Handle with a dynamic argument, so overload resolution there happens at run time on the message type. That is a reason to keep every public Handle overload with the same parameter and a Task result, and to give the shared method a different name and keep it private. Dropping the async keyword from the two label handlers does not alter their signature for any caller.

Failures still travel the same road. WriteExclusivelyAsync awaits LockAsync, and the callback awaits the write, so an exception from the service ends up in the task the handler returns, as it already does for labels. One small difference is that a document call that throws before returning a task used to throw straight out of Handle, and now it faults the returned task. Anyone awaiting the call sees the same exception either way.

There are two limits I want to be honest about. The locker is created in the constructor, so it covers one handler instance; if the container hands out several, writes from different instances can still overlap, and the registered lifetime should be checked. Also, a write must never call back into the same handler and wait for it, since it would be waiting for a lock it holds itself. I see no reason for the search service to do that, but it deserves a quick look.

A test should use a fake write service whose AddObjectLabelToDocument returns a task the test controls. It starts the label handler, then the TestCaseUpdated handler, and asserts that UpdateDocumentInIndex is not called until the label task completes. The mirror case holds an update open and checks that a label removal waits, and a third does the same with a delete. A last one lets a write fail, asserts that the exception comes out of the handler's task, and checks that the next write still goes through.

@@ -1,8 +1,9 @@
 /*
  * Keeps a search index in step with test-management events. Each create, update and delete event
- * for test cases, requirements and test sets is passed straight to the matching
- * ISearchServiceWrite call. Label created and deleted events go through a locker before the
- * service changes a document's labels. Starting and stopping bus subscription is done through the
+ * for test cases, requirements and test sets, and each label created or deleted event, is passed
+ * to the matching ISearchServiceWrite call. All of these writes go through one locker, so a label
+ * change and a change to the document that carries the label never overlap within a handler
+ * instance. Starting and stopping bus subscription is done through the
  * ISubscriberRegistrar interface, which forwards to the base handler, and GetEventTypes reports
  * the base handler's event types.
  */
@@ -29,8 +30,13 @@
 {
     private readonly ISearchServiceWrite _searchServiceWrite;
     /// <summary>
-    /// Created per handler instance and used only by the two label handlers, so label adds and
-    /// removes share one locker while all other events write without locking.
+    /// Timeout value passed to the locker for every index write, whichever event caused it.
+    /// </summary>
+    private const int WriteLockTimeout = 10000;
+    /// <summary>
+    /// Created per handler instance and shared by all handlers through WriteExclusivelyAsync.
+    /// Labels live on the documents that the other events add, update and delete, so locking the
+    /// label events alone would not keep the two kinds of write apart.
     /// </summary>
     private readonly ISynchronizer _semaphoreSlimLocker;
     public SearchHandler(ISimpleServiceBus simpleServiceBus, ISearchServiceWrite searchServiceWrite) : base(simpleServiceBus)
@@ -44,63 +50,66 @@
         return base.GetEventTypes();
     }
     /// <summary>
-    /// Returns the service's task without awaiting it, so a failure surfaces to whoever awaits the
-    /// handler; the same holds for every non-label handler.
+    /// Waits for its turn before writing, and the returned task completes once the write is done,
+    /// so a failure surfaces to whoever awaits the handler; the same holds for every handler below.
     /// </summary>
     public Task Handle(TestCaseCreated message)
     {
-        return _searchServiceWrite.AddDocumentToIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.AddDocumentToIndex(message));
     }
     public Task Handle(TestCaseUpdated message)
     {
-        return _searchServiceWrite.UpdateDocumentInIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.UpdateDocumentInIndex(message));
     }
     public Task Handle(RequirementCreated message)
     {
-        return _searchServiceWrite.AddDocumentToIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.AddDocumentToIndex(message));
     }
     public Task Handle(RequirementUpdated message)
     {
-        return _searchServiceWrite.UpdateDocumentInIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.UpdateDocumentInIndex(message));
     }
-    public async Task Handle(ObjectLabelCreated message)
+    public Task Handle(ObjectLabelCreated message)
     {
-        // The callback ignores its ct argument, and 10000 is passed as the lock's timeout value;
-        // the await keeps the handler's task pending until the label write inside the lock has
-        // finished.
-        await _semaphoreSlimLocker.LockAsync(async ct =>
-        {
-            await _searchServiceWrite.AddObjectLabelToDocument(message);
-        }, 10000);
+        return WriteExclusivelyAsync(async () => await _searchServiceWrite.AddObjectLabelToDocument(message));
     }
-    public async Task Handle(ObjectLabelDeleted message)
+    public Task Handle(ObjectLabelDeleted message)
     {
-        await _semaphoreSlimLocker.LockAsync(async ct =>
-        {
-            await _searchServiceWrite.RemoveObjectLabelFromDocument(message);
-        }, 10000);
+        return WriteExclusivelyAsync(async () => await _searchServiceWrite.RemoveObjectLabelFromDocument(message));
     }
     public Task Handle(TestSetCreated message)
     {
-        return _searchServiceWrite.AddDocumentToIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.AddDocumentToIndex(message));
     }
     public Task Handle(TestSetUpdated message)
     {
-        return _searchServiceWrite.UpdateDocumentInIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.UpdateDocumentInIndex(message));
     }
     public Task Handle(TestSetDeleted message)
     {
-        return _searchServiceWrite.DeleteDocumentIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.DeleteDocumentIndex(message));
     }
 
     public Task Handle(TestCaseDeleted message)
     {
-        return _searchServiceWrite.DeleteDocumentIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.DeleteDocumentIndex(message));
     }
 
     public Task Handle(RequirementDeleted message)
     {
-        return _searchServiceWrite.DeleteDocumentIndex(message);
+        return WriteExclusivelyAsync(() => _searchServiceWrite.DeleteDocumentIndex(message));
+    }
+    /// <summary>
+    /// Runs one index write inside the shared locker. The callback ignores its ct argument; the
+    /// awaits keep the handler's task pending until the write inside the lock has finished. A
+    /// write must not wait for another Handle call on this instance, as it would wait for itself.
+    /// </summary>
+    private async Task WriteExclusivelyAsync(Func<Task> write)
+    {
+        await _semaphoreSlimLocker.LockAsync(async ct =>
+        {
+            await write();
+        }, WriteLockTimeout);
     }
     /// <summary>
     /// Explicit implementations: StartSubscribing and StopSubscribing are reachable only through
